The shop overlay's open and close animation cannot be tuned without changing code: tween lengths, background dimming, the reduced iPhone X size and the wait before the overlay is switched off are all fixed. Designers should be able to set these in the inspector, with separate lengths for opening and closing, and existing scenes should keep today's values. The overlay must never be switched off before its closing animation ends. Closing on iPhone X should shrink from the size the shop was opened at, and reopening during the wait must not let the earlier closing hide the shop.

The shop's transition is described entirely by literals. Opening fades the fader from 0 to 0.5 over 0.2 seconds, fades LootCount in over the same 0.2, and scales Root up over another 0.2. Closing repeats those numbers in reverse, and OnPlayClicRoutine waits 0.5 real seconds before it deactivates Root and the fader. Anyone who wants a slower entrance or a darker background has to find each literal and work out which of them belong together.

The rest of this component is already set up through public fields grouped under Header attributes, so the natural place for these values is another group of the same sort. I want five of them: a length for opening, a length for closing, the delay before hiding, the fader opacity and the scale used on iPhone X. Opening and closing get separate lengths because a quick exit after a slower entrance is an ordinary thing to ask for, and one shared number would rule it out.

Private constants would tidy up the repetition but would still need a code change for every adjustment, which is the actual complaint. Replacing PlayAction is not an answer either: it swaps the whole closing behaviour, time scale included, and does nothing for the opening. Serialized fields with initializers fit best. Scenes and prefabs saved before the fields existed have no stored value for them, so Unity keeps the initializers, and those are today's numbers: 0.2, 0.2, 0.5, 0.5 and 0.9.

Once the closing length can be changed, it has a relationship with the hide delay that the literals happen to satisfy today. The wait is 0.5 and the shrink is 0.2, so the overlay always finishes shrinking first. If someone sets the closing to 0.8 and leaves the delay at 0.5, a plain wait on the delay would switch Root off with 0.3 seconds of animation left. I take the larger of the two with Mathf.Max, so that pair waits 0.8, while the default pair still waits 0.5.

I considered dropping the separate delay and always waiting exactly for the closing length. That would be simpler, but it would shorten the default wait from 0.5 to 0.2 and leave no margin after the tween. Since the tween and the coroutine probably do not finish on precisely the same frame, keeping the margin as its own value is safer and leaves the default timing alone.

The scale needs care because the two directions disagree today. On a device where PlanetTools.IsIphoneX() is true, opening ends at 0.9, but DefaultPlayAction starts its shrink from Vector3.one. The shop therefore jumps from 0.9 up to 1 at the moment it begins to close. Making the reduced scale adjustable would make that worse: at 0.7 the jump would be from 0.7 to 1. Both directions should ask one small helper, GetOpenScale, which returns IphoneXScale on those devices and 1 everywhere else.

With that in place, an iPhone X at default settings opens from 0 to 0.9 and closes from 0.9 to 0. Any other device opens from 0 to 1 and closes from 1 to 0, as it does now. I could start the shrink from the current localScale instead, but the scale tween also takes the result of TweenTools.GetStampKeys(), which probably shapes the motion along the way, so a closing that begins mid-opening could start from an odd intermediate size. The intended resting size is more predictable.

The adjustable delay also touches a hazard that exists already. The coroutine is started and then forgotten, so nothing stops it if the shop opens again while it is waiting. Suppose the shop closes and is reopened 0.3 seconds later. The old wait ends 0.2 seconds after that, and the coroutine makes the fader transparent and deactivates Root, although OpenShop has just set the time scale to 0. The player is left with a frozen game and no overlay. A designer who picks a delay of 2 seconds would make that window four times as wide, so I do not want to expose the delay without closing it.

The remedy is to keep the Coroutine returned by StartCoroutine and stop it at the point where OpenShop starts showing things. In the same example the pending hide is cancelled at 0.3 seconds, and the shop stays up until it is closed again. Cancelling leaves nothing half done, because OpenShop itself reactivates the fader and Root and restarts their tweens from the hidden values. The coroutine clears the stored reference as soon as its wait is over, so the field does not keep pointing at finished work.

Callers should notice nothing in their own code. OpenShop keeps its signature, and the level controller still calls it with no arguments; PlayAction is still assigned by whoever wants to replace it. The camera root switches the shop's GameObject off right after initialising it, which would end any running coroutine, and calling StopCoroutine later on one that has already ended does no harm. The introductory comment mentions a fixed 0.5 second deactivation, so it has to describe the adjustable delay instead.

I put Range attributes on the fields to keep inspector values sensible. The lower bound of 0.05 on the lengths avoids a zero-length tween, whose handling by the tween classes I would otherwise have to check. Range only restricts the inspector, so a script could still assign something strange, but that is no different from the other public fields here. The opacity is limited to 0 through 1, and the reduced scale goes no higher than 1, since it exists to make the shop smaller.

Tests should pin down four things. With untouched fields, the hide happens after 0.5 real seconds. With a closing length of 0.8 and a delay of 0.5, Root is still active at 0.6 and inactive shortly after 0.8. Reopening 0.3 seconds after a close leaves Root and the fader active well past the original deadline. Finally, on a device treated as iPhone X, the first frame of closing should show no growth beyond the configured scale apart from whatever the stamp keys add, which is probably easiest to judge by eye.

@@ -3,8 +3,10 @@
  * NeedShowPastille must run before OpenShop and OnPlayClic, because it stores the flag they use.
  * That flag also switches between a locked-down mode (hand shown, no close button, no
  * descriptions) and normal mode. Opening freezes time and tweens in unscaled time. Closing goes
- * through the replaceable PlayAction, whose default fades the shop out, deactivates it after 0.5
- * seconds and restores the time scale to 1.
+ * through the replaceable PlayAction, whose default fades the shop out, restores the time scale
+ * to 1 and deactivates the overlay after a delay. The Transition fields set the tween durations,
+ * that delay, the fader opacity and the reduced scale; opening again cancels a pending
+ * deactivation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
     [Header("IphoeX")]
     public GameObject BackPrice;
 
+    [Header("Transition")]
+    [Tooltip("Seconds, in unscaled time, that the opening tweens last.")]
+    [Range(0.05f, 2f)]
+    public float OpenDuration = 0.2f;
+    [Tooltip("Seconds, in unscaled time, that the closing tweens last.")]
+    [Range(0.05f, 2f)]
+    public float CloseDuration = 0.2f;
+    [Tooltip("Real seconds between the start of the closing and the deactivation of the overlay. " +
+        "CloseDuration is used instead when it is longer.")]
+    [Range(0.05f, 3f)]
+    public float HideDelay = 0.5f;
+    [Tooltip("Opacity of the fader while the shop is open.")]
+    [Range(0f, 1f)]
+    public float FaderOpacity = 0.5f;
+    [Tooltip("Scale of the open shop on devices detected as iPhone X. Other devices use full size.")]
+    [Range(0.1f, 1f)]
+    public float IphoneXScale = 0.9f;
+
     public System.Action PlayAction;
 
     /// <summary>
@@ -47,6 +67,10 @@
     private bool m_hasMagnetor;
     private bool m_isOpen;
     private Player m_player;
+    /// <summary>
+    /// Deactivation scheduled by the last closing. Null once it has run or been cancelled.
+    /// </summary>
+    private Coroutine m_hideRoutine;
 
     public void Initialise(Player player)
     {
@@ -77,21 +101,21 @@
             AdUtils.loadInterstitialAd();
         }
 
+        // A closing that is still waiting to hide the overlay must not hide the reopened shop.
+        if (m_hideRoutine != null)
+        {
+            StopCoroutine(m_hideRoutine);
+            m_hideRoutine = null;
+        }
+
         BackPrice.SetActive(false);
         Fader.gameObject.SetActive(true);
         TimeManager.instance.SetTimeScale(0.0f, float.MaxValue);
-        var tween = TweenAlpha.AddTween(Fader.gameObject, 0, 0.5f, 0.2f);
-        TweenAlpha.AddTween(LootCount.gameObject, 0, 1, 0.2f).UnscaledTime = true;
+        var tween = TweenAlpha.AddTween(Fader.gameObject, 0, FaderOpacity, OpenDuration);
+        TweenAlpha.AddTween(LootCount.gameObject, 0, 1, OpenDuration).UnscaledTime = true;
         tween.UnscaledTime = true;
         Root.SetActive(true);
-        float size = 1;
-        // Devices detected as iPhone X open the shop at 90% scale instead of full size.
-        if (PlanetTools.IsIphoneX())
-        {
-            size = 0.9f;
-        }
-
-        TweenScale.AddTween(Root, Vector3.zero, Vector3.one * size, 0.2f, TweenTools.GetStampKeys()).UnscaledTime = true;
+        TweenScale.AddTween(Root, Vector3.zero, Vector3.one * GetOpenScale(), OpenDuration, TweenTools.GetStampKeys()).UnscaledTime = true;
 
         int buttonId;
         int tabId = TabRoot.SetFirstByableSelected(out buttonId);
@@ -158,22 +182,35 @@
     {
         BackPrice.SetActive(true);
         m_isOpen = false;
-        var tween = TweenAlpha.AddTween(Fader.gameObject, 0.5f, 0f, 0.2f);
-        TweenAlpha.AddTween(LootCount.gameObject, 1, 0, 0.2f).UnscaledTime = true;
+        var tween = TweenAlpha.AddTween(Fader.gameObject, FaderOpacity, 0f, CloseDuration);
+        TweenAlpha.AddTween(LootCount.gameObject, 1, 0, CloseDuration).UnscaledTime = true;
         tween.UnscaledTime = true;
         // The root is kept active during the shrink tween; the coroutine deactivates it once the
         // tween is over.
         Root.SetActive(true);
-        TweenScale.AddTween(Root, Vector3.one, Vector3.zero, 0.2f, TweenTools.GetStampKeys()).UnscaledTime = true;
-
-        StartCoroutine(OnPlayClicRoutine());
+        // The shrink starts from the scale the shop was opened at, so that it does not jump first.
+        TweenScale.AddTween(Root, Vector3.one * GetOpenScale(), Vector3.zero, CloseDuration, TweenTools.GetStampKeys()).UnscaledTime = true;
+
+        m_hideRoutine = StartCoroutine(OnPlayClicRoutine());
         // Time resumes at once, while the real-time coroutine finishes hiding the overlay.
         TimeManager.instance.SetTimeScale(1f, float.MaxValue);
     }
 
+    /// <summary>
+    /// Scale of the fully open shop, shared by the opening and closing tweens.
+    /// </summary>
+    private float GetOpenScale()
+    {
+        // Devices detected as iPhone X show the shop at a reduced scale instead of full size.
+        return PlanetTools.IsIphoneX() ? IphoneXScale : 1f;
+    }
+
     private IEnumerator OnPlayClicRoutine()
     {
-        yield return new WaitForSecondsRealtime(0.5f);
+        // The overlay is never hidden before the closing tweens are over, even when HideDelay is
+        // set shorter than CloseDuration.
+        yield return new WaitForSecondsRealtime(Mathf.Max(HideDelay, CloseDuration));
+        m_hideRoutine = null;
         Fader.color = new Color(0, 0, 0, 0);
         Root.SetActive(false);
         Fader.gameObject.SetActive(false);
